A wrapped equalizer can only be shown or hidden one curve at a time, through its separate magnitude and phase flags. Anyone who wants to hide an equalizer for a moment has to clear both, and the wrapper forgets which were on. Please give each wrapper a single bindable switch that says whether any curve is shown, hides both at once, and brings back the combination last shown, or both curves if none was shown yet. It should follow the same modification and locking rules as the existing flags and announce its changes. The two flags keep working as they do now.

The wrapper holds two independent booleans, m_isMagnitudeVisible and m_isPhaseVisible, and each property setter does the same thing: it returns early when AllowModify is false or the value is unchanged, then stores the value and raises its own notification. Nothing ties the two together, so the question "is this equalizer shown at all" has no answer on the wrapper itself. Whoever wants it must read both flags, combine them and listen to both names.

Hiding is the more awkward half. To hide an equalizer a caller writes false to both flags, and from then on the wrapper holds false and false with no trace of what was there. Bringing the equalizer back as it was means that the caller has kept a copy of the pair somewhere. Wrappers are handed out as an observable collection by GetOthersEq, so there can be several of them at once, and a view would probably need such a copy for each one. The wrapper already owns the flags, so the memory belongs with it.

Take a wrapper whose flags are magnitude true and phase false, with modification allowed. Today, hiding it means writing false to IsMagnitudeVisible; the write to IsPhaseVisible does nothing because it is already false. The state is then false and false, and writing true to both on the way back yields true and true, which is not what the user had. With the new property, writing false stores false and false but first remembers true and false, and writing true afterwards restores exactly true and false.

I call the property IsAnyCurveVisible and make it a plain bool that reads as the or of the two public flags. A nullable value with a "mixed" state would also be possible, but it answers a different question: it reports whether the flags agree, and writing true to it would naturally turn everything on. That loses the combination again, which is the very thing I want to keep. A bool also binds to an ordinary toggle without extra handling.

Another route is a third stored flag that masks the other two. I decide against it because it changes what the existing flags mean: someone could write true to IsMagnitudeVisible on a masked wrapper and still read false, although modification is allowed. Keeping the two stored flags as the only truth, and deriving the overall state from them, avoids that contradiction. Setting one curve on while everything is hidden simply makes the overall state true.

The memory has to be right whichever way the curves disappear. If only the new setter recorded the pair, clearing the two flags one by one would leave an older combination in place, and the switch would bring back something stale. So both existing setters and the new one go through one private method, setCurveVisibility, which records the current pair whenever the new pair shows nothing. Its callers only reach it when something really changes, so the recorded pair always has at least one curve in it.

That gives a clear rule for stepwise hiding. With both curves on, clearing magnitude leaves phase alone and records nothing, because a curve is still shown. Clearing phase then records false and true, the last combination that was actually on screen. Writing true to the switch brings back phase only. Restoring the fullest earlier combination would be guesswork, whereas "last shown" is something a user can predict.

A wrapper may also start with both flags false, in which case there is no earlier combination. A switch that stays off when turned on would look broken, so the two remembered fields start as true and the first use shows both curves. A wrapper that starts with one curve needs no special treatment, since its pair is recorded the moment it is hidden.

Notifications need some care. The method stores both values before it raises anything, so a listener reacting to IsMagnitudeVisible during a combined hide already sees the final phase value. Today, with both curves on, a caller clearing them one after the other exposes a moment where magnitude is false and phase is still true. After the change the individual names are raised only for flags that differ, and IsAnyCurveVisible only when the overall state flips. A single-flag write therefore raises its own name as before, followed by the new one when it applies.

Locking follows the existing rules. The header says that the flags read as false and refuse writes whenever modification is not allowed, and since the new getter reads the public flags it inherits the first part. The new setter checks AllowModify itself for the second part, so a write during a lock is dropped and the remembered pair is left alone. The locking handler raises AllowModify and both flags when the lock flips; the new property depends on the same state, so it has to be raised there too, and the summary that speaks of three properties becomes four.

For existing callers the two flags accept and reject the same writes as before, because their guards stay in front of the shared method. What they can notice is one additional property name in change notifications. A listener that filters on the names it knows is unaffected; one that reacts to every name gets an extra call when the overall state flips or the lock changes. That is the normal cost of a new bindable property.

Tests should pin down the round trip for each starting pair: true and false, false and true, both on, and both off, where the last ends with both shown. They should cover stepwise hiding followed by the switch, and check that toggling one flag while the other is on does not announce the overall property. For a wrapper built without permission, writes to the switch should raise nothing and the value should stay false. For a lockable equalizer, entering and leaving SilentDrop should announce the new property, and a write made in between should have no effect afterwards.

@@ -3,6 +3,8 @@
  * writes whenever modification is not allowed. Modification requires the constructor's permission
  * and, for equalizers that support lock process areas, an editable locking state other than
  * SilentDrop, tracked live through the locking state's property changes.
+ * A combined switch hides both curves at once and brings back the combination last shown; it
+ * obeys the same rules.
  */
 using System.ComponentModel;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -22,6 +24,11 @@
 		private bool m_isMagnitudeVisible;
 		private bool m_isPhaseVisible;
 		private bool m_isLocked;
+
+		// The combination last shown before both curves were hidden. Starts with both curves, for
+		// wrappers that have not shown any yet.
+		private bool m_lastShownMagnitude = true;
+		private bool m_lastShownPhase = true;
 
 		#endregion
 
@@ -45,8 +52,7 @@
 				if (!AllowModify || m_isMagnitudeVisible == value)
 					return;
 
-				m_isMagnitudeVisible = value;
-				OnPropertyChanged(nameof(IsMagnitudeVisible));
+				setCurveVisibility(value, m_isPhaseVisible);
 			}
 		}
 
@@ -59,8 +65,27 @@
 				if (!AllowModify || m_isPhaseVisible == value)
 					return;
 
-				m_isPhaseVisible = value;
-				OnPropertyChanged(nameof(IsPhaseVisible));
+				setCurveVisibility(m_isMagnitudeVisible, value);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two curves is shown. Setting it to false hides both;
+		/// setting it to true brings back the combination that was last shown.
+		/// </summary>
+		public bool IsAnyCurveVisible
+		{
+			get => IsMagnitudeVisible || IsPhaseVisible;
+
+			set
+			{
+				if (!AllowModify || IsAnyCurveVisible == value)
+					return;
+
+				if (value)
+					setCurveVisibility(m_lastShownMagnitude, m_lastShownPhase);
+				else
+					setCurveVisibility(false, false);
 			}
 		}
 
@@ -93,7 +118,7 @@
 		#endregion
 
 		/// <summary>
-		/// All three properties depend on m_isLocked, so each is raised when it flips; nothing is
+		/// All four properties depend on m_isLocked, so each is raised when it flips; nothing is
 		/// raised if the locked state is unchanged.
 		/// </summary>
 		private static void onLockingStateChanged(EqualizerWrapper target, object sender, PropertyChangedEventArgs args)
@@ -113,6 +138,37 @@
 			target.OnPropertyChanged(nameof(target.AllowModify));
 			target.OnPropertyChanged(nameof(target.IsPhaseVisible));
 			target.OnPropertyChanged(nameof(target.IsMagnitudeVisible));
+			target.OnPropertyChanged(nameof(target.IsAnyCurveVisible));
+		}
+
+		/// <summary>
+		/// Stores both flags before raising anything, so listeners never see a half-applied pair.
+		/// Callers check AllowModify and only call this when at least one flag changes.
+		/// </summary>
+		private void setCurveVisibility(bool isMagnitudeVisible, bool isPhaseVisible)
+		{
+			bool magnitudeChanged = m_isMagnitudeVisible != isMagnitudeVisible;
+			bool phaseChanged = m_isPhaseVisible != isPhaseVisible;
+			bool wasAnyVisible = m_isMagnitudeVisible || m_isPhaseVisible;
+			bool isAnyVisible = isMagnitudeVisible || isPhaseVisible;
+
+			if (!isAnyVisible)
+			{
+				m_lastShownMagnitude = m_isMagnitudeVisible;
+				m_lastShownPhase = m_isPhaseVisible;
+			}
+
+			m_isMagnitudeVisible = isMagnitudeVisible;
+			m_isPhaseVisible = isPhaseVisible;
+
+			if (magnitudeChanged)
+				OnPropertyChanged(nameof(IsMagnitudeVisible));
+
+			if (phaseChanged)
+				OnPropertyChanged(nameof(IsPhaseVisible));
+
+			if (wasAnyVisible != isAnyVisible)
+				OnPropertyChanged(nameof(IsAnyCurveVisible));
 		}
 	}
 }
